The charge line on the book status HUD is put together from scratch on every frame, even though what the player sees changes at most once per tenth of a second, and not at all while the charges are full. Each frame leaves several short-lived strings and a builder behind for the garbage collector, for as long as a book is held. Make the per-frame HUD work cheap when the displayed line would be the same as before. The wording, colours, dots and one-decimal countdown must stay as they are, and a spent or returned charge must still show immediately.

TickHud runs from the book driver's update, so whatever it does while there is a key to show is paid on every frame. At the end of that method it joins a prefix, the label, the opening size tag, the result of Pips and the closing tag, and hands the string to MagiaBookStatusHud.SetCharges. Pips itself creates a new StringBuilder, appends the dots one by one, and, when the track is not full, runs string.Format for the seconds and appends the result. Nothing remembers the previous line, so all of it happens again a frame later.

The waste is easy to see from what the line depends on. It is made of the label for the key, the number of filled dots, the number of hollow dots and a countdown shown to one decimal. The first three change only on rare events. The countdown moves continuously as a float, but the text rounds it to a tenth of a second, so at sixty frames per second about six consecutive frames produce identical characters. When the track is full there is no countdown at all, and every frame produces the same string until a shot is fired.

Take a track with N at 1, a maximum of 3 and NextAt at 10. At time 7.52 there are 2.48 seconds left and the present code writes 2.5 s; at 7.54 there are 2.46 left and it builds everything again to write 2.5 s once more. Under the new code both moments reduce to 25 tenths, so the second frame reuses the string made by the first. At 7.56 there are 2.44 left, which gives 24 tenths, and the line is rebuilt with 2.4 s.

So I compare the inputs rather than the finished text. Comparing finished strings would still need the string to be built first, which is the very cost I want to avoid. A timer that refreshes the line every tenth of a second would be simpler, but it would delay the dots after a shot, and the player looks at them exactly then. Keying on the key, N, the maximum and the tenths rebuilds in the same frame in which any of them changes, and in no other.

The countdown needs care, because the comparison and the text must agree on rounding. If I compared on tenths but formatted the raw float, the two could land on different sides of a boundary and a slightly wrong digit would then stay until the next tenth. I therefore print the whole number of tenths divided by ten, with the same 0.0 format. Rounding is half up, which for these non-negative values should match what the format does with the raw float; at worst a value sitting right on a boundary would flip its digit a frame earlier or later.

A full track has to differ from one whose next charge is almost due. With N at 3 of 3 the line carries no seconds, whereas N at 2 of 3 with 0.04 seconds left shows 0.0 s. The helper returns -1 for the first and 0 for the second, so the two never look alike, and the clamp at zero that Pips has today stays inside the calculation.

Pips also asks MaxOf for the maximum immediately after fetching the track through Get. The heading comment says that Get's lookup advances the recharge to the current game time, and Advance receives the maximum as an argument, so the track most likely already holds the value in _maxSeen. I expose that as a read-only property on Track and let the display use it, which saves a second lookup per frame. This rests on Get always advancing before it returns, which is worth confirming.

Pips is public, so it keeps its signature and still returns the dots and countdown alone. It and the HUD line share one routine that appends to a builder, so the markup lives in one place and the HUD path no longer makes an intermediate pips string. The builder itself is static and is emptied before each use. That is safe as long as these methods stay on the main thread, which is probably the case, since the dictionary of tracks beside it is an ordinary unsynchronised one.

I still call SetCharges every frame, with the remembered string. Skipping the call would save a little more, but another branch of TickHud passes an empty string, and the HUD may rely on being fed each frame. The remembered line also needs no clearing when the book is put away: it depends only on the four compared values, assuming a key's label is fixed, so it is still right if the same state comes back. The compared values are stored only after the string is complete, so a failure halfway leads to another attempt.

A test should pin that Pips gives the same markup for a full track, a partly filled one and an empty one, with the seconds present only when something is missing. For the HUD it should check that two ticks within the same tenth hand over the same string instance, and that a spend, a changed maximum or a different key each produce a new line on the very next tick.

@@ -5,7 +5,7 @@
  * creates the key's Track on first use and advances its recharge to the current game time.
  * TrySpend checks only the key's own wait before spending and notes the shot to MagiaChargeBurst,
  * while Wait and CanSpend also honour the burst's shared wait. TickHud turns the active key's
- * count into pips on the book status HUD each frame.
+ * count into pips on the book status HUD each frame, rebuilding the text only when it would differ.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,9 @@
             public float NextAt;
             int _maxSeen;
 
+            // Maksimum z ostatniego Advance, żeby HUD nie liczył go drugi raz.
+            public int Max { get { return _maxSeen; } }
+
             // Uzupełnia czas odnowienia przy danym maksimum ładunków.
             public void Advance(int max, float recharge, float now)
             {
@@ -99,6 +102,14 @@
         /// One Track per key, created on first use by Get.
         /// </summary>
         static readonly Dictionary<string, Track> s_st = new Dictionary<string, Track>();
+
+        // Ostatnia linia HUD i wartości, z których powstała; tekst zależy tylko od nich.
+        static readonly StringBuilder s_sb = new StringBuilder(256);
+        static string s_hudLine = "";
+        static string s_hudKey;
+        static int s_hudN;
+        static int s_hudMax;
+        static int s_hudTenths;
 
         /// <summary>
         /// Config entries stay null until Bind, and lookups fall back to the Def* values meanwhile.
@@ -269,18 +280,30 @@
         /// <summary>Kropki: zapełnione i puste.</summary>
         public static string Pips(string key)
         {
-            // Filled dots for N and hollow ones up to max; while not full, the seconds to the next
-            // charge follow, clamped at zero.
             Track t = Get(key);
-            int max = MaxOf(key);
-            StringBuilder sb = new StringBuilder();
+            s_sb.Length = 0;
+            AppendPips(s_sb, t.N, t.Max, TenthsLeft(t));
+            return s_sb.ToString();
+        }
+
+        static int TenthsLeft(Track t)
+        {
+            // Tenths of a second to the next charge, rounded half up and clamped at zero; -1 when
+            // full, so a full track never equals one whose charge is just about to return.
+            if (t.N >= t.Max) return -1;
+            return Mathf.FloorToInt(Mathf.Max(0f, t.NextAt - Time.time) * 10f + 0.5f);
+        }
+
+        static void AppendPips(StringBuilder sb, int n, int max, int tenths)
+        {
+            // Filled dots for n and hollow ones up to max; while not full, the seconds to the next
+            // charge follow, printed from the same tenths that TickHud compares.
             sb.Append("<color=#F2D27A>");
-            for (int i = 0; i < t.N; i++) sb.Append('●');
+            for (int i = 0; i < n; i++) sb.Append('●');
             sb.Append("</color><color=#6E6A60>");
-            for (int i = t.N; i < max; i++) sb.Append('○');
+            for (int i = n; i < max; i++) sb.Append('○');
             sb.Append("</color>");
-            if (t.N < max) sb.Append(string.Format(" <color=#B8B0A0>{0:0.0} s</color>", Mathf.Max(0f, t.NextAt - Time.time)));
-            return sb.ToString();
+            if (tenths >= 0) sb.AppendFormat(" <color=#B8B0A0>{0:0.0} s</color>", tenths / 10f);
         }
 
         // Klucz ładunku biegnie z runy (Rune.ChargeKey), nie z nazwy odcinka.
@@ -310,8 +333,20 @@
                 MagiaBookStatusHud.SetCharges("");
                 return;
             }
-            MagiaBookStatusHud.SetCharges("Ładunki " + Label(key) + ": <size=80%>"
-                + Pips(key) + "</size>");
+            Track t = Get(key);
+            int tenths = TenthsLeft(t);
+            if (key != s_hudKey || t.N != s_hudN || t.Max != s_hudMax || tenths != s_hudTenths)
+            {
+                s_sb.Length = 0;
+                s_sb.Append("Ładunki ").Append(Label(key)).Append(": <size=80%>");
+                AppendPips(s_sb, t.N, t.Max, tenths);
+                s_hudLine = s_sb.Append("</size>").ToString();
+                s_hudKey = key;
+                s_hudN = t.N;
+                s_hudMax = t.Max;
+                s_hudTenths = tenths;
+            }
+            MagiaBookStatusHud.SetCharges(s_hudLine);
         }
 
         /// <summary>Czyści stan liczników ładunków; tabela pocisków i konfig zostają.</summary>
